The transfer tests repeat the same UI steps several times. The opening run of entries (article, two empty lots, location) is typed out separately in the move test, in its line helper and in the status-change helper. The move test types its first line entirely by hand only because that line also has a refused destination. The closing "pause, press SkipButton, wait for one more transfer slip" sequence is copied into all three tests. The repeats should collapse into shared steps so every test drives the screens the same way. Every existing check must stay exactly as strict as it is now.

Each of the three tests walks one transfer screen like a user would, and they share more than they let on. Both the location-move and the stock-status-change screens begin a line the same way. The test types the barcode into ArticleEntry, confirms Lot1Entry and Lot2Entry empty, then types the location into LocationEntry. That four-call run appears in the move test's local Line helper. It appears again in the status-change test's Line helper, and a third time spelled out with literals for the move test's first line.

The first line of the move test is the clearest case. Its comment admits it is typed by hand only because it exercises the rejected destination Z-99-99. Apart from that one refused entry and the message check, it is exactly what Line does with article 4901234567894, from A-01-01, to A-01-02 and quantity 5. Meanwhile the status-change test already solves the same shape of problem differently. Its Line helper takes a sameStatusFirst flag that inserts the refused attempt before the real choice. The two tests are inconsistent for no real reason, and the hand-typed line is one more place to get out of step when a field is added to the screen.

The second repeated piece is registration. All three tests end with the same sequence: MauiHost.RunFor(2000), MauiSession.Press(page, "SkipButton"), then an Assert.True over MauiHost.RunUntil waiting for ZaikoSuiteServer.Data.Transfers.Count to reach slips + 1, with ScreenText.Dump(MauiHost.CurrentPage) as the failure text. Copying it three times means the settle time, the button name and the diagnostic can drift apart between tests. It is the same step on every screen, and it belongs in one place.

I plan two small static helpers next to SelectRow, which already sets the pattern of a private static UI step taking a Page. One types the article, the two empty lots and the location in field order. The other does the registration and its wait-and-assert. Both take Page, because the callers pass a LocationMovePage, a StockStatusChangePage and a GeneralChangePage. MauiSession.Type and Press already accept all of these, and SelectRow already uses Page the same way.

For the move test's first line, I give its Line helper an optional refused destination, mirroring sameStatusFirst in the neighbouring test. When it is given, the helper types it into DestLocationEntry and asserts the answer text "このロケーションは登録されていません。" after pressing OK. Then it types the real destination into the same field. The call becomes Line("4901234567894", "A-01-01", "A-01-02", "5", refusedTo: "Z-99-99"). It produces the same sequence of MauiSession calls as today: ArticleEntry 4901234567894, Lot1Entry empty, Lot2Entry empty, LocationEntry A-01-01, DestLocationEntry Z-99-99, the OK answer with the message check, DestLocationEntry A-01-02, QuantityEntry 5. The other two lines, for example 4901234567900 from A-01-02 to B-01-01 with quantity 3, pass no refused destination. They go straight from the location to the real destination, as they do now. The comment claiming the first line is typed by hand becomes false, so I rewrite it to say what the optional argument does.

I considered a bool flag with the Z-99-99 literal buried in the helper, to match sameStatusFirst exactly. Passing the refused code is better, because the refused value sits in the test body next to the expected message. That keeps the scenario readable from the call. The parameter is declared as a nullable string defaulting to null, so the plain calls stay unchanged.

The status-change helper keeps its own logic: the DestStockStatusChangeImageButton presses, the 良品 refusal and the wait for QuantityEntry to become visible. Only its first four typing calls become a call to the shared article helper with article and location. Its lines still type 4901234567894 at A-01-01 with 5 and 4901234567900 at A-01-02 with 3.

I leave the copy-from-list section of the move test alone. After CopyButton the page is already on the copied line, and the test presses SkipButton to pass the status rather than typing an article. Folding that into Line would change which fields are touched. The general-change screen is also different in kind. It fills the shared InputEntry after pressing display labels, so the article helper does not apply there, and only the registration step is shared.

For registration, each call site keeps everything specific to it. The move test still waits for LocationMovePage after leaving the input list before registering. Its comment about letting the page settle after coming back from the list now notes that the pause sits inside the registration step. The status-change test keeps its "品目入力で「登録」" heading. Each test still captures slips itself before opening its screen and reads ZaikoSuiteServer.Data.Transfers.Last() afterwards. I keep that read in the callers rather than returning the slip from the helper. The tests use it through var and three different projections, two casting the details to TransferSlipDetail and one not, and the helper should not have to spell out the slip's type.

No assertion is weakened or removed. The refused-destination message check, the refused-status check, the slip detail comparisons and the stock arithmetic all keep their exact values. For example, the pen source still ends at pen - 4 and the eraser source at eraser - 2. The registration assert keeps its failure message, so a stuck screen still dumps the current page text. The helpers are private and the static StockOf stays internal with its signature untouched. The rule tests that call MauiTransferTests.StockOf for 4901234567894 at A-01-01 and A-01-02 compile and read the same totals.

Nothing new needs an import. Page, Assert, MauiHost, MauiSession, ScreenText and ZaikoSuiteServer are all already used in the file in the same way. The three facts themselves are the check on the refactor. If the shared steps change the order of field entries or the wait, the slip comparisons or stock sums will show it. In particular, the move test must still see the unregistered destination refused on the very first line.

@@ -27,6 +27,24 @@
             MauiHost.RunFor(400);
         }
 
+        /// <summary>品目・ロット（空のまま確定）・ロケーションを入力欄の順に打って確定する。</summary>
+        private static void TypeArticle(Page page, string article, string location)
+        {
+            MauiSession.Type(page, "ArticleEntry", article);
+            MauiSession.Type(page, "Lot1Entry", "");
+            MauiSession.Type(page, "Lot2Entry", "");
+            MauiSession.Type(page, "LocationEntry", location);
+        }
+
+        /// <summary>品目入力で「登録」を押し、代役サーバーの振替伝票が1件増えるまで待つ。</summary>
+        private static void Register(Page page, int slips)
+        {
+            // The pause lets the page settle before SkipButton registers.
+            MauiHost.RunFor(2000);
+            MauiSession.Press(page, "SkipButton");
+            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.Transfers.Count == slips + 1), ScreenText.Dump(MauiHost.CurrentPage));
+        }
+
         /// <summary>
         /// 移動: 3行（品目・ロット・移動元・移動先・数量）を入れ、入力一覧で1行を削除し1行の数量を直して登録する。
         /// 登録されていない移動先は断られる。サーバーには2行の振替伝票ができ、在庫が移る。
@@ -41,27 +59,21 @@
             decimal pen = StockOf("4901234567894", "A-01-01"), eraser = StockOf("4901234567917", "B-01-01");
             var page = (LocationMovePage)MauiSession.Open(menu, "振替", "移動");
 
-            // The helper enters one line in field order. The first line is typed by hand because
-            // it exercises the rejected destination.
-            void Line(string article, string from, string to, string quantity)
+            // The helper enters one line in field order. With refusedTo, that unregistered
+            // destination is typed first and refused with a message before the same field takes
+            // the real destination.
+            void Line(string article, string from, string to, string quantity, string? refusedTo = null)
             {
-                MauiSession.Type(page, "ArticleEntry", article);
-                MauiSession.Type(page, "Lot1Entry", "");
-                MauiSession.Type(page, "Lot2Entry", "");
-                MauiSession.Type(page, "LocationEntry", from);
+                TypeArticle(page, article, from);
+                if (refusedTo != null)
+                {
+                    MauiSession.Type(page, "DestLocationEntry", refusedTo);
+                    Assert.Equal("このロケーションは登録されていません。", MauiSession.Answer("OK"));
+                }
                 MauiSession.Type(page, "DestLocationEntry", to);
                 MauiSession.Type(page, "QuantityEntry", quantity);
             }
-            MauiSession.Type(page, "ArticleEntry", "4901234567894");
-            MauiSession.Type(page, "Lot1Entry", "");
-            MauiSession.Type(page, "Lot2Entry", "");
-            MauiSession.Type(page, "LocationEntry", "A-01-01");
-            // An unregistered destination is refused with a message. The same field then takes
-            // A-01-02.
-            MauiSession.Type(page, "DestLocationEntry", "Z-99-99");
-            Assert.Equal("このロケーションは登録されていません。", MauiSession.Answer("OK"));
-            MauiSession.Type(page, "DestLocationEntry", "A-01-02");
-            MauiSession.Type(page, "QuantityEntry", "5");
+            Line("4901234567894", "A-01-01", "A-01-02", "5", refusedTo: "Z-99-99");
             Line("4901234567900", "A-01-02", "B-01-01", "3");
             Line("4901234567917", "B-01-01", "A-01-01", "2");
 
@@ -86,11 +98,8 @@
 
             // 品目入力で「登録」
             MauiSession.WaitFor<LocationMovePage>();
-            // The pause lets the page settle after coming back from the list before SkipButton
-            // registers.
-            MauiHost.RunFor(2000);
-            MauiSession.Press(page, "SkipButton");
-            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.Transfers.Count == slips + 1), ScreenText.Dump(MauiHost.CurrentPage));
+            // Register pauses first, which also lets the page settle after coming back from the list.
+            Register(page, slips);
 
             var slip = ZaikoSuiteServer.Data.Transfers.Last();
             // The slip holds the first line with its changed quantity 4 and the third line, with
@@ -119,10 +128,7 @@
             // refused before 不良品 is chosen.
             void Line(string article, string location, string quantity, bool sameStatusFirst = false)
             {
-                MauiSession.Type(page, "ArticleEntry", article);
-                MauiSession.Type(page, "Lot1Entry", "");
-                MauiSession.Type(page, "Lot2Entry", "");
-                MauiSession.Type(page, "LocationEntry", location);
+                TypeArticle(page, article, location);
                 if (sameStatusFirst)
                 {
                     MauiSession.Press(page, "DestStockStatusChangeImageButton");
@@ -140,9 +146,7 @@
             Line("4901234567900", "A-01-02", "3", sameStatusFirst: true);
 
             // 品目入力で「登録」
-            MauiHost.RunFor(2000);
-            MauiSession.Press(page, "SkipButton");
-            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.Transfers.Count == slips + 1), ScreenText.Dump(MauiHost.CurrentPage));
+            Register(page, slips);
 
             var slip = ZaikoSuiteServer.Data.Transfers.Last();
             // Each detail records a change from the before status "00" to the after status "01" at
@@ -186,9 +190,7 @@
             Assert.True(MauiHost.RunUntil(() => MauiHost.Control<InputView>(page, "StockStatusEndDisplayLabel").Text == "不良品"));
             MauiSession.Press(page, "QuantityDisplayLabel");
             MauiSession.Type(page, "InputEntry", "7");
-            MauiHost.RunFor(2000);
-            MauiSession.Press(page, "SkipButton");
-            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.Transfers.Count == slips + 1), ScreenText.Dump(MauiHost.CurrentPage));
+            Register(page, slips);
 
             var slip = ZaikoSuiteServer.Data.Transfers.Last();
             // The slip has two details: 7 leaving A-01-01 with status 00, and 7 arriving at
